A process definition call can only be shown with its arguments as they are written. In a trace or simulation view, P(x,2) therefore reads the same whatever x currently holds, it does not say which parameter each argument feeds, and two calls that differ only in their channel mapping look identical. Please let callers ask a reference for readable text of the call as it resolves under a given global valuation, with values labelled by parameter name and the channel mapping included on request. Asking must not create a process instance. Existing text, process IDs and instance keys must stay as they are.

DefinitionRef has one readable form today, its ToString, which joins Name with the pretty-printed Args. Those are the expressions as written, so a reference with arguments x and 2 prints x and 2 whether x holds 5 or 500. For someone following a run, the interesting part is exactly what that text leaves out: the value the argument has at this point and the parameter it ends up in.

The values are worked out, but only inside GetProcess. Its loop evaluates each argument that has a variable, stores the result in tmpArgs and appends the same value to the key builder s1 in one go. A caller that only wants to know what the call resolves to has to go through GetProcess, which hands back a ProcessBase rather than text and probably builds and stores an instance when the key is new. That is far too much work, and too much of a side effect, for a label in a view.

The channel mapping has the same problem. ChannelMappingName is private, and its comment says it keeps references apart in the ID and the cache key. ToString does not include it, so two references to P with different mappings are separate in the key yet print identically. Nothing public on the reference's text tells them apart.

I don't want to change ToString itself. It takes no valuation, so it cannot show values anyway, and other code may compare or store its output. A separate method that takes the valuation and a flag for the channels leaves the current text alone and makes the caller say what it wants. I call it DescribeCall. The flag is there because the mapping can be long and many views have no use for it.

The one risk is that the description and the key drift apart in how they resolve arguments. If DescribeCall carried its own copy of the loop, a later change to the evaluation rule in GetProcess could leave the view showing values the engine does not use. So I move the rule into a private EvaluateArgs that both methods call: an argument without variables is kept as it is, and any other is evaluated under the global valuation. GetProcess then only has to append the resolved values to s1.

Take Args x and 2 on a definition named P with parameters n and m, and x equal to 5. Today ToString gives the arguments as x and 2, and GetProcess starts its key with P(5,2). With the new lines the key still starts with P(5,2), ToString is the same, and DescribeCall with the flag off returns "P(n=5, m=2)". If the mapping name is "a:b|c:d|" and the flag is on, the result is "P(n=5, m=2) [a:b, c:d]".

The key has to come out character for character as before, since it decides which instance is found. The loop still calls ToString on the same objects in the same order, with a comma between them and none after the last. The only shift is that all arguments are evaluated before the first one is written to the builder, instead of alternating. Evaluation still runs left to right, so a failing argument raises the same exception, and at that point the builder is only a local that gets thrown away.

Some references have no definition behind them, because Def is assigned after construction. For those there are no parameter names to show, so DescribeCall falls back to the bare values, such as "P(5, 2)". When Def is present I index LocalVariables by argument position and expect one name per argument; the instantiating code probably relies on the same thing. References with no arguments exist too: Choreography and Orchestration both create their main process with an empty argument array and an empty mapping string. Those give just the name and "()", with no empty brackets after it even when channels are requested.

The mapping text is produced in InstantiateChannels as "key:value|" for each pair, so when it is not empty it always ends in a bar. DescribeCall trims the trailing bar and turns the remaining ones into comma separators. That makes the format something a second place reads, so the comment at that loop should say so. The comment on ChannelMappingName needs a mention as well, and the file header, which says Def must be assigned before anything that reads LocalVariables, needs the exception spelled out.

A test should pin the two example texts above, the form without a Def, and the form with no arguments and an empty mapping. It should also check that two references that differ only in mapping describe themselves the same with the flag off and differently with it on. Finally, it should confirm that describing a call adds nothing to the instance database, and that GetProcess called twice with equal argument values still returns the same object.

@@ -6,7 +6,8 @@
  * DataManager.DefinitionInstanceDatabase. The analysis and rewriting methods recurse into
  * Def.Process while carrying a list of visited definition names, so a recursive definition is
  * entered at most once along each path. Def must be assigned before any method that reads
- * Def.Process or Def.LocalVariables runs.
+ * Def.Process or Def.LocalVariables runs; only DescribeCall, which renders the resolved call as
+ * text, also works without it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Appended after the closing parenthesis in both the constructor's ID string and
         /// GetProcess's cache key, so references that differ only in channel mapping get distinct
-        /// IDs and cache entries.
+        /// IDs and cache entries. DescribeCall shows it on request.
         /// </summary>
         private string ChannelMappingName;
 
@@ -58,35 +59,30 @@
             
         }
 
+        /// <summary>
+        /// Arguments without variables are kept as they are, and the rest are evaluated under the
+        /// global valuation.
+        /// </summary>
+        private ExpressionClass.Expression[] EvaluateArgs(Valuation global)
+        {
+            ExpressionClass.Expression[] values = new ExpressionClass.Expression[Args.Length];
+
+            for (int i = 0; i < Args.Length; i++)
+                values[i] = Args[i].HasVar ? EvaluatorDenotational.Evaluate(Args[i], global) : Args[i];
+
+            return values;
+        }
+
         public ProcessBase GetProcess(Valuation global)
         {
-            ExpressionClass.Expression[] tmpArgs = new ExpressionClass.Expression[Args.Length];
+            ExpressionClass.Expression[] tmpArgs = EvaluateArgs(global);
 
             System.Text.StringBuilder s1 = new System.Text.StringBuilder(Name + "(");
 
-            int i;
-
-            ExpressionClass.Expression exp;
-            ExpressionClass.Expression value;
-
-            for (i = 0; i < Args.Length; i++)
-            {
-                exp = Args[i];
-
-                // Arguments without variables are kept as they are, and the rest are evaluated
-                // under the global valuation. With Args [x, 2] and x = 5 the key becomes "P(5,2)"
-                // plus the mapping name.
-                if (!exp.HasVar)
-                {
-                    s1.Append(exp.ToString());
-                    tmpArgs[i] = exp;
-                }
-                else
-                {
-                    value = EvaluatorDenotational.Evaluate(exp, global);
-                    tmpArgs[i] = value;
-                    s1.Append(value.ToString());
-                }
+            // With Args [x, 2] and x = 5 the key becomes "P(5,2)" plus the mapping name.
+            for (int i = 0; i < tmpArgs.Length; i++)
+            {
+                s1.Append(tmpArgs[i].ToString());
 
                 if (i < Args.Length - 1)
                     s1.Append(",");
@@ -156,6 +152,31 @@
             return Name + "(" + OBLAVIK.Common.Classes.Ultility.Ultility.PPStringList(Args) + ")";
         }
 
+        /// <summary>
+        /// Describes the call as it resolves under the given valuation, without building an
+        /// instance. With parameters n and m, Args [x, 2] and x = 5 the text is "P(n=5, m=2)";
+        /// showChannels adds a non-empty channel mapping, as in "P(n=5, m=2) [a:b, c:d]".
+        /// </summary>
+        public string DescribeCall(Valuation global, bool showChannels)
+        {
+            ExpressionClass.Expression[] values = EvaluateArgs(global);
+            string[] parts = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Without a definition there are no parameter names, so only the value is shown.
+                string label = Def == null ? "" : Def.LocalVariables[i] + "=";
+                parts[i] = label + values[i].ToString();
+            }
+
+            string text = Name + "(" + string.Join(", ", parts) + ")";
+
+            if (showChannels && !string.IsNullOrEmpty(ChannelMappingName))
+                text += " [" + ChannelMappingName.TrimEnd('|').Replace("|", ", ") + "]";
+
+            return text;
+        }
+
 
         /// <summary>
         /// Gathers the variables used in the arguments and adds those of the body that are not yet
@@ -369,7 +390,8 @@
             foreach (KeyValuePair<string, string> pair in channels)
             {
                 // Each pair adds "key:value|"; a map {a→b, c→d} gives "a:b|c:d|" in the
-                // dictionary's enumeration order.
+                // dictionary's enumeration order. DescribeCall relies on the "|" to separate the
+                // pairs for display.
                 channelMappingName += pair.Key + ":" + pair.Value + "|";
             }
 
